The folder passes in the cleanup entry points create each folder reader first and then fill in its search filter and its two cut-off times through separate statements on the local. The entry-ID prune does the same with the small message it queues for deletion. Nothing ties those statements to the object, so a reader that lacks its time window looks finished. Since that window limits what gets deleted, each reader and queued message should read as one complete value from the point where it is created. Which messages are picked, and every result, must stay the same.

Five places in this class build an object and then finish it by assigning members through the local variable. Four of them set up a FolderReader: the source-pruning pass, its public-folder counterpart, the batched cleanup pass and the console driver. The fifth is in the entry-ID prune, where an empty CVMessage is created and then given its Id and EntryId. In every case the constructor call ends in a semicolon and looks complete, although the object is not yet ready to use.

The weakness is one of reading and upkeep, not a present fault. All four readers do receive a filter, a lower cut-off and an upper cut-off today. But the assignments are loose statements mixed with comments, and in the public-folder pass a blank line even separates the filter from the cut-offs. If somebody moves or drops one of them, the rest still compiles and still looks reasonable. For a reader whose messages are then deleted, the upper cut-off is not a setting I want to see drift away from the construction.

An object initializer fits this directly. The constructor arguments stay as they are, and the three members follow in braces as part of the same expression. The local is assigned only once every member has been set, so no statement can slip in between and use a reader without its window. The members are already assigned from this class, so they are writable from here and nothing about FolderReader or CVMessage has to change.

I consider a shared private helper that returns a configured reader, because three of the four readers use DateTime.MinValue and curMBExchStartTime. The console driver takes its cut-offs from timeOfExch2k10Birth and the converted mailboxtime, though, and the public-folder pass builds its reader from a different mailbox object. A helper would need most of these values as parameters and would hide the window one call away from the loop that depends on it. Adding constructor parameters to FolderReader would reach into another class for the same gain. The initializer keeps the values on the spot.

Order matters a little, so I keep it. Initializer members are assigned in the order they are written, and I write them in the order of the present statements: filter, lower, upper in the three passes, and lower, upper, filter in the console driver. If one of those members is a property whose setter does some work, it sees the same sequence as before. The expressions on the right-hand side are unchanged too, including the UnixTimeToDateTime call in the driver, which still runs once for each reader.

Take a source-pruning run where curMBExchStartTime is 1 March 2015, midnight. Under the present lines the reader is constructed, then gets opSpecificSearchFilter, then DateTime.MinValue as its lower cut-off, then 1 March 2015 as its upper one. Under the new lines the same constructor runs with the same mailbox and folder, and the same three values land in the same order before curFolderReader refers to anything. The try block that follows therefore starts from an identical reader.

The entry-ID prune works the same way. For a pair with key "00A1" and value "ews-1", the present lines create a blank CVMessage, set Id to "ews-1" and then EntryId to "00A1". The new lines give an object with exactly those two values, and AddMsgForDeletion still receives that object along with "00A1" as its last argument. The comment saying that the two IDs are enough then sits right above the construction, where both of them can be seen at once.

The one difference in mechanics appears if a member assignment throws. Today the local already holds a partly configured object at that moment; afterwards it holds nothing yet. That cannot be noticed here, because in the pruning passes and the driver the assignments stand before the try that follows them, and the local is declared inside the loop body. The exception leaves by the same route either way, and I move none of these statements into a try.

The comments need some care. The note that the filter comes from a static field, rebuilt by an earlier call, goes above the construction, since it is about what must happen before a reader is set up. The remarks on the cut-offs stay next to the members they explain. No signature, return value or public field is touched, so the configuration code that sets the policies, the prune delay and the batch size on this class carries on as it does now.

A test should pin the window rather than the syntax. With one message dated before the mailbox start time and one dated after it, a source-pruning pass should pick up only the earlier one, and the batched cleanup pass should draw the same line. For the entry-ID prune, the queued message should carry the EWS value in Id and the hex key in EntryId, which would catch the two being swapped. Each of these should hold equally before and after the change.

@@ -270,16 +270,18 @@
                     var curFolder = foldersInfo[folderName];
                     ManagedLogging.EvEventLogger.Instance.DebugLvl(3, MethodBase.GetCurrentMethod().Name,
                        "Pruning Folder : [{0}]", curFolder.DisplayName);
-                    var curFolderReader = new FolderReader(mailbox, curFolder);
                     // The filter comes from the static field that the
                     // CreateSrcPruningSpecificSearchFilter call above has just rebuilt, so that
                     // call must run before any reader is set up.
-                    curFolderReader._OpSpecificSearchFilter = CVFetchFolders.opSpecificSearchFilter;
-                    // we ideaslly do not need lowercuttof time as it gets defaulted to MinValue while calling CreateSrcRemovalFilter() 
-                    // but we've passed lowerCutoffTime so that is visible explicitely
-                    curFolderReader._lowerCutOffTime = DateTime.MinValue;
-                    // Only messages older than the current mailbox start time are read.
-                    curFolderReader._upperCutOffTime = BackupCleanupCommonAPIs.curMBExchStartTime;
+                    var curFolderReader = new FolderReader(mailbox, curFolder)
+                    {
+                        _OpSpecificSearchFilter = CVFetchFolders.opSpecificSearchFilter,
+                        // we ideaslly do not need lowercuttof time as it gets defaulted to MinValue while calling CreateSrcRemovalFilter() 
+                        // but we've passed lowerCutoffTime so that is visible explicitely
+                        _lowerCutOffTime = DateTime.MinValue,
+                        // Only messages older than the current mailbox start time are read.
+                        _upperCutOffTime = BackupCleanupCommonAPIs.curMBExchStartTime
+                    };
                     try
                     {
                         // Each enumerated message becomes a MessageReader whose DeleteItem hands
@@ -380,15 +382,16 @@
                     // A new MailboxReader is built for every folder because the tag now describes
                     // a different content mailbox.
                     var mailboxFromPublicFolder = new MailboxReader(BackupCleanupCommonAPIs.ewsProvider, curMbxTag);
-                    var curPublicFolderReader = new FolderReader(mailboxFromPublicFolder, curFolder);
-                    curPublicFolderReader._OpSpecificSearchFilter = CVFetchFolders.opSpecificSearchFilter;
-
-                    // we ideaslly do not need lowercuttof time as it gets defaulted to MinValue while calling CreateSrcRemovalFilter() 
-                    // but we've passed lowerCutoffTime so that is visible explicitely
-                    curPublicFolderReader._lowerCutOffTime = DateTime.MinValue;
-                    // As in user-mailbox pruning, only items older than the mailbox start time are
-                    // read.
-                    curPublicFolderReader._upperCutOffTime = BackupCleanupCommonAPIs.curMBExchStartTime;
+                    var curPublicFolderReader = new FolderReader(mailboxFromPublicFolder, curFolder)
+                    {
+                        _OpSpecificSearchFilter = CVFetchFolders.opSpecificSearchFilter,
+                        // we ideaslly do not need lowercuttof time as it gets defaulted to MinValue while calling CreateSrcRemovalFilter() 
+                        // but we've passed lowerCutoffTime so that is visible explicitely
+                        _lowerCutOffTime = DateTime.MinValue,
+                        // As in user-mailbox pruning, only items older than the mailbox start time are
+                        // read.
+                        _upperCutOffTime = BackupCleanupCommonAPIs.curMBExchStartTime
+                    };
                     try
                     {
                         foreach (var emsg in curPublicFolderReader.Messages)
@@ -487,11 +490,13 @@
                 {
                     ManagedLogging.EvEventLogger.Instance.DebugLvl(10, MethodBase.GetCurrentMethod().Name,
                         "Message mapi id value [{0}] ews id value [{1}]", entId.Key, entId.Value);
-                    CVMessage emlMsgInfo = new CVMessage();
                     // A minimal CVMessage carrying only the two IDs is enough to queue the
                     // deletion.
-                    emlMsgInfo.Id = entId.Value;
-                    emlMsgInfo.EntryId = entId.Key;
+                    CVMessage emlMsgInfo = new CVMessage
+                    {
+                        Id = entId.Value,
+                        EntryId = entId.Key
+                    };
                     MessageCleaner.AddMsgForDeletion(lclibServiceCon, emlMsgInfo, emlMsgInfo.EntryId);
                     nMsgCnt++;
                     // The quit flag is polled every 50 queued messages; for example, with 120
@@ -594,12 +599,14 @@
                     var curFolder = foldersInfo[folderName];
                     ManagedLogging.EvEventLogger.Instance.DebugLvl(3, MethodBase.GetCurrentMethod().Name,
                        "Cleaning Folder : [{0}]", curFolder.DisplayName);
-                    var curFolderReader = new FolderReader(mailbox, curFolder);
                     //Set up more complex search filters for this folder
-                    curFolderReader._OpSpecificSearchFilter = CVFetchFolders.opSpecificSearchFilter;
-                    curFolderReader._lowerCutOffTime = DateTime.MinValue;
-                    // Only messages older than the mailbox start time are read.
-                    curFolderReader._upperCutOffTime = BackupCleanupCommonAPIs.curMBExchStartTime;
+                    var curFolderReader = new FolderReader(mailbox, curFolder)
+                    {
+                        _OpSpecificSearchFilter = CVFetchFolders.opSpecificSearchFilter,
+                        _lowerCutOffTime = DateTime.MinValue,
+                        // Only messages older than the mailbox start time are read.
+                        _upperCutOffTime = BackupCleanupCommonAPIs.curMBExchStartTime
+                    };
 
                     // A dictionary of entryID to CVMsg Class. Gets used to pass the right values vectorized.
                     Dictionary<string, CVMessage> EntryID_CVMessage_Map = new Dictionary<String, CVMessage>();
@@ -756,10 +763,12 @@
                         if (curFolder.TotalCount > 0)
                         {
                             int nCounter = 0;
-                            var curFolderReader = new FolderReader(mailbox, curFolder);
-                            curFolderReader._lowerCutOffTime = timeOfExch2k10Birth;
-                            curFolderReader._upperCutOffTime = UtilityFunctions.UnixTimeToDateTime(mailboxtime);
-                            curFolderReader._OpSpecificSearchFilter = CVFetchFolders.opSpecificSearchFilter;
+                            var curFolderReader = new FolderReader(mailbox, curFolder)
+                            {
+                                _lowerCutOffTime = timeOfExch2k10Birth,
+                                _upperCutOffTime = UtilityFunctions.UnixTimeToDateTime(mailboxtime),
+                                _OpSpecificSearchFilter = CVFetchFolders.opSpecificSearchFilter
+                            };
                             try
                             {
                                 foreach (var emsg in curFolderReader.Messages)
